When a player has no events left to withdraw from, or the chosen deadline has no entries, the withdrawal lookups can only fail by throwing. The gateway may answer these ordinary situations with a non-success status such as 404. Callers then cannot tell "nothing to withdraw" apart from a real outage without catching exceptions and digging the status out of them. Every withdrawal lookup, singles and doubles-onsite alike, should offer a way to get the HTTP status and content back without throwing. The existing calls must keep working exactly as they do today.

The interface declares five GET lookups: two for deadline dates, one for events, and two for deadline-date details. Each returns a plain `Task<T>` of its response model. Under Refit, a plain `Task<T>` method throws an `ApiException` whenever the status is not a success code. The model type leaves no room to say "there was nothing". If the gateway answers a player with no withdrawable events with 404, `GetWithdrawalEvents` does not return an empty `WithdrawalEventsReponse`. It throws. The same applies to the two details lookups for a deadline date with no entries, and to both dates lookups once every deadline has passed. The service passes these results straight through with `return await WithdrawalAPI.…(params_)`. So the exception probably surfaces as a generic failure further up.

One fix is to change the existing signatures to return `ApiResponse<T>`. That would break every lookup's `return await` in the service, which expects the bare model. It would also change what current callers get. I rule that out. The other obvious route is a default interface method that catches `ApiException` and turns a 404 into null. That puts behaviour into an interface that Refit's stub generator implements member by member. It also hides the status instead of exposing it, and it hard-codes a decision that belongs to the caller.

Instead I declare, next to each lookup, a sibling method on the same route with the same query object, returning `Task<ApiResponse<T>>`. Refit supports two methods on one route. For `ApiResponse<T>` it does not throw on non-success statuses. It hands back `StatusCode`, `IsSuccessStatusCode`, `Content` and `Error`. The caller can then decide that 404 means "no deadlines" and anything else is a failure. `ApiResponse` lives in the Refit namespace, which the file already imports, so no new using is needed. The routes, the query objects, the Bearer header and the response models stay exactly as they are. Nothing about the protocol changes.

Take a player with no events on the singles lookup, and assume the gateway answers 404. `GetWithdrawalEvents(query)` throws an `ApiException` whose `StatusCode` is `NotFound`, and the call never yields a value. The new events variant with the same `query` completes normally. It returns a response with `IsSuccessStatusCode` false, `StatusCode` `NotFound` and no usable `Content`. For a player who does have events and gets a 200, both calls deserialize the same body into `WithdrawalEventsReponse`. The plain one returns the model. The variant returns it in `Content` with `IsSuccessStatusCode` true.

All five lookups get a variant, including the two doubles-onsite ones. The doc comments point out that the doubles-onsite dates come back as their own type and that the onsite details route cannot be derived from the singles one. Each variant therefore repeats its twin's route string exactly and keeps its twin's return type inside `ApiResponse`. The doubles-onsite dates variant wraps `WithdrawalDeadlineDatesDoublesOnsite`. Both details variants wrap `WithdrawalEventDetailResponse`. Each details variant keeps its own route, the lower-case `bydeadlinedate` one and the `withdraw/deadlines/byDeadlineDate` one. The two POSTs get no variant. A failed withdrawal submission is a genuine error, not an empty result, and throwing remains the right behaviour there.

The header comment currently describes only the throwing calls, so I extend it to explain the variants and why they exist. The existing doc comments remain true. The stub class generated from this interface implements every member explicitly, so it has to pick up the five new members. The build-time generator probably regenerates it, but that still has to be checked. Any hand-written fake of the interface in tests would also need the new members.

A test should pin down that, against a stubbed handler returning 404, each variant returns a response with `StatusCode` `NotFound` and does not throw, while the matching plain call still throws `ApiException`. It should also check that on a 200 both forms send the same path and query string and deserialize identical content. The doubles-onsite details variant in particular should be checked to hit its own route rather than the singles one.

@@ -3,6 +3,12 @@
  * take a query object whose public properties Refit sends as query-string parameters. The two
  * POSTs send the username in the query string and the selected events as a serialized body. Every
  * call declares a Bearer Authorization header.
+ *
+ * The plain lookups throw an ApiException for any non-success status, which includes the ordinary
+ * case of a player with nothing left to withdraw from (the gateway may answer that with 404). Each
+ * lookup therefore also has a variant returning ApiResponse on the same route, which hands back the
+ * status code instead of throwing, so the caller can treat such answers as "no deadlines" rather
+ * than as an error. The POSTs have no such variant; a failed submission is always an error.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,9 +35,21 @@
         [Headers("Authorization: Bearer")]
         Task<WithdrawalDeadlineDatesDoublesOnsite> GetDoublesOnsiteWithdrawalDeadlineDates(WithdrawalQuery withdrawalQueries);
 
+        [Get("/api/gateway/entries/withdrawaldeadlines/dates")]
+        [Headers("Authorization: Bearer")]
+        Task<ApiResponse<WithdrawalDeadlineDates>> GetWithdrawalDeadlineDatesResponse(WithdrawalQuery withdrawalQueries);
+
+        [Get("/api/gateway/entries/doublesonsite/withdrawaldeadlines/dates")]
+        [Headers("Authorization: Bearer")]
+        Task<ApiResponse<WithdrawalDeadlineDatesDoublesOnsite>> GetDoublesOnsiteWithdrawalDeadlineDatesResponse(WithdrawalQuery withdrawalQueries);
+
         [Get("/api/gateway/entries/withdrawaldeadlines/events")]
         [Headers("Authorization: Bearer")]
         Task<WithdrawalEventsReponse> GetWithdrawalEvents(WithdrawalQuery withdrawalQueries);
+
+        [Get("/api/gateway/entries/withdrawaldeadlines/events")]
+        [Headers("Authorization: Bearer")]
+        Task<ApiResponse<WithdrawalEventsReponse>> GetWithdrawalEventsResponse(WithdrawalQuery withdrawalQueries);
 
         [Get("/api/gateway/entries/withdrawaldeadlines/events/bydeadlinedate")]
         [Headers("Authorization: Bearer")]
@@ -44,6 +62,19 @@
         [Get("/api/gateway/entries/doublesonsite/withdraw/deadlines/byDeadlineDate")]          
         [Headers("Authorization: Bearer")]
         Task<WithdrawalEventDetailResponse> GetDoublesOnsiteWithdrawalDeadlineDateDetails
+                                                           (WithdrawalDeadlineQuery withdrawalQueries);
+
+        [Get("/api/gateway/entries/withdrawaldeadlines/events/bydeadlinedate")]
+        [Headers("Authorization: Bearer")]
+        Task<ApiResponse<WithdrawalEventDetailResponse>> GetWithdrawalDeadlineDateDetailsResponse
+                                                           (WithdrawalDeadlineQuery withdrawalQueries);
+
+        /// <summary>
+        /// Keeps the onsite route of its twin above; it is not the singles route with a segment added.
+        /// </summary>
+        [Get("/api/gateway/entries/doublesonsite/withdraw/deadlines/byDeadlineDate")]
+        [Headers("Authorization: Bearer")]
+        Task<ApiResponse<WithdrawalEventDetailResponse>> GetDoublesOnsiteWithdrawalDeadlineDateDetailsResponse
                                                            (WithdrawalDeadlineQuery withdrawalQueries);
        
         [Post("/api/gateway/entries/singles")]
